The help manual always opens in one language. Whatever language the user's display is set to, F1 and the help buttons lead to the same page, so a translated manual could ship and never be seen. If the manual folder holds a translated copy in a subfolder named after a language, such as `de` or `pt-BR`, help should open the page in the user's language. A page nobody has translated yet should still open in the standard manual, and an unknown topic should land on the translated contents page. Installations without translations must behave exactly as today.

Today Show takes the manual root, joins the page name to it and checks whether that file exists. If it does not, the path becomes the contents page in the same root. Nothing in those lines asks which language the user reads. There is one folder and one candidate file, and the only alternative is the index beside it.

So the gap is in choosing the file, not in opening it. A translator can put a full set of German pages under the manual folder and no topic name the windows pass today will ever reach them. The dialogs bind F1 to fixed names such as "options" and "new-comparison", and the main window passes the active view's topic or null. None of these callers knows about languages, and I do not want to teach each of them. The decision belongs in the one place that turns a page name into a path.

The layout I settle on is a subfolder of the manual root named after the culture, with the same page names inside. A German options page is then de/options.html next to the standard options.html. The alternative would be suffixed names such as options.de.html in a single folder. I reject that because links inside the manual are probably relative: with suffixes, every link in a translated page would have to be rewritten, while in a parallel folder the same link text leads to the translated neighbour. The folder also lets a translation be added or removed as a unit.

For the language I use CultureInfo.CurrentUICulture, which is the display language, and not CurrentCulture, which governs number and date formats. A person with an English display and German date formats expects English text. I read it on each call to Show and do not store it beside Root. The lookup costs a few file checks on a key press, and reading it late means help follows the language if the application ever switches it while running. Root itself can stay a lazy value, because the place of the manual does not depend on the language.

One exact match is not enough. Windows usually reports a regional culture such as de-AT, while a translator will most likely name the folder de. I therefore start with the culture itself and follow Parent until the invariant culture is reached, trying each name on the way. A pt-BR folder wins over pt for a Brazilian user, and a user whose region has no folder still gets the general language. The standard manual always comes last. When the culture is already invariant, the walk yields only the standard folder, which is the present behaviour.

Take a manual folder that holds index.html, options.html and filters.html, plus a de folder with its own index.html and options.html, and a display language of de-AT. For the topic "options", the present lines build options.html directly under the root, find it and open it. With the new lines, de-AT has no folder, de has one with a contents page, and de/options.html exists, so that file opens.

In the same tree, "filters" gives filters.html under the root today. The new lines look for de/filters.html, do not find it, move on to the root and open the same standard page as before. A topic that exists nowhere, say "no-such-topic", opens the root index.html today. With the new lines no folder has it, so the result is de/index.html, the contents page of the first language folder that counted.

That fallback order is deliberate. I could stop at the first language folder and show its contents page whenever a page is missing there, which would keep the reader in one language. But someone who presses F1 in a dialog wants the text about that dialog, and the right page in the standard language helps more than a contents page that does not list it. So the page itself is sought in every folder first, and only if all of them lack it does the contents page come into play.

A language folder should only count when it has its own index.html. Otherwise a half-started folder with one stray page would be treated as a translation, and a reader who opened that page could find no way back to an overview. It also guarantees that the contents page I remember from the first accepted folder really was there when I looked. For the standard folder I keep relying on the existing promise that its contents page was confirmed when Root was resolved.

There is a limit I accept. A translated page that links to a page not yet translated will have a dead relative link, because the browser follows links without asking this class. The code cannot repair that without rewriting pages. Whoever prepares a partial translation has to point such links back to the standard folder, and the comment on the language folders should say so.

What callers see stays compatible. Show keeps its signature, and the result still comes from Open. Folder keeps returning the root of the standard manual and not a language folder. I do not know every use of that property, and a value that changes with the display language could surprise one of them, so its comment should state plainly that it does not depend on the language. In a tree without language folders the loop accepts only the root, and then the chosen file is the same in all cases: the page if present, the root index.html if not.

I put the choice into an internal method that takes the root, the page and the culture as arguments, and let Show supply the current UI culture. That keeps the rule free of global state and away from starting a process, so it can be checked against a temporary folder. The list of folders to search goes into a small private iterator of its own, because which folders count and which page is chosen in them are separate questions. It needs the globalization namespace and the generic collections one, and I import both explicitly.

A test should pin down the order with real files in a temporary directory. With a de folder in place, de-AT and de both choose the translated page. A page missing from de resolves to the standard one, and an unknown page resolves to de/index.html. A de folder without index.html is ignored even if it holds the requested page. With both pt-BR and pt present, a page found only in pt is opened from there, while an unknown one goes to the pt-BR contents page. Finally, the invariant culture and a tree with no translations must both give the paths that come out today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -9,6 +11,10 @@
 ///     Opens the HTML manual (SPEC-013).
 ///     The browser the user already has is the right viewer; one page per
 ///     topic gives it F1 context help and Back/Forward for free.
+///     A translated manual lives in a subfolder named after its language
+///     (`de`, `pt-BR`) with the same page names; the pages directly in the
+///     manual folder are the standard ones, and stand in for whatever a
+///     translation doesn't have.
 /// </summary>
 public static class HelpBrowser
 {
@@ -26,6 +32,8 @@
 
     /// <summary>
     ///     The manual folder, or null in a tree that doesn't ship one.
+    ///     Always the folder of the STANDARD manual, whatever language the user
+    ///     reads — translations are subfolders of it.
     /// </summary>
     public static string? Folder => Root.Value;
 
@@ -38,7 +46,10 @@
     ///     Opens the page for <paramref name="topic"/> — a file name without ".html"
     ///     (`"diff-artifacts"` → diff-artifacts.html) — or the contents page when null
     ///     or unknown: a topic that isn't there is not an error dialog in front of the
-    ///     window, it is the contents page. False when the manual isn't on this
+    ///     window, it is the contents page. Both come in the user's display language
+    ///     where the manual has been translated; a page that hasn't been opens in the
+    ///     standard manual, because the right page in the wrong language still
+    ///     answers the question. False when the manual isn't on this
     ///     machine — and ONLY then: a topic that isn't there is still True, because
     ///     the contents page opened.
     /// </summary>
@@ -53,10 +64,9 @@
             : Index;
         // The topic is not checked for separators or "..", so a topic can name a path outside the
         // manual folder.
-        string path = Path.Combine(root, page);
-        // Falls back to the contents page, which Find confirmed exists when Root was resolved.
-        if (!File.Exists(path)) path = Path.Combine(root, Index);
-        return Open(path);
+        // The UI culture is read on every call, so help follows the display language even if it
+        // changes while the application runs.
+        return Open(Resolve(root, page, CultureInfo.CurrentUICulture));
     }
 
     /// <summary>
@@ -106,6 +116,45 @@
     private static readonly Lazy<string?> Root = new(Find);
 
     /// <summary>
+    ///     The file to open for <paramref name="page"/> under <paramref name="root"/>, for a
+    ///     reader of <paramref name="culture"/>: the page in the closest language that has it,
+    ///     or else the contents page in the closest language there is.
+    /// </summary>
+    internal static string Resolve(string root, string page, CultureInfo culture)
+    {
+        string? contents = null;
+        foreach (string folder in LanguageFolders(root, culture))
+        {
+            string candidate = Path.Combine(folder, page);
+            if (File.Exists(candidate)) return candidate;
+            // The first folder is the closest language; its contents page is the fallback, but
+            // only after every other folder has been asked for the page itself.
+            contents ??= Path.Combine(folder, Index);
+        }
+        // LanguageFolders always ends with the root, whose contents page Find confirmed exists
+        // when Root was resolved.
+        return contents ?? Path.Combine(root, Index);
+    }
+
+    /// <summary>
+    ///     The folders to search for a page, closest language first: the culture itself, then
+    ///     its parents (`de-AT` → `de`), then the standard manual.
+    ///     A partial translation is fine, but its links to pages it lacks must point back to
+    ///     the standard folder — the browser follows them without asking this class.
+    /// </summary>
+    private static IEnumerable<string> LanguageFolders(string root, CultureInfo culture)
+    {
+        // Every chain of parents ends at the invariant culture, which stands for the root.
+        for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            string folder = Path.Combine(root, c.Name);
+            // The same rule as for the manual itself: without a contents page it doesn't count.
+            if (File.Exists(Path.Combine(folder, Index))) yield return folder;
+        }
+        yield return root;
+    }
+
+    /// <summary>
     ///     A file from the manual folder by its path under `docs/` — how the plain-text
     ///     copy of the licence and similar documents are found from a folder whose depth varies.
     /// </summary>
